Raising and clearing an alert each spell out the same WMI scope path, class name and options to reach the NORVENOR_Alert class. Keep that binding in one place so the two operations cannot drift apart. Results and error behaviour must stay as they are.

Both the raise and the clear path begin their try block by constructing a ManagementClass from Cim.GetScope().Path.Path, the literal "NORVENOR_Alert" and null options. Only then do they diverge, one asking for the parameters of WriteEntry and the other for those of RemoveAlert. The two constructions are identical, so a change to the class name or the options has to be made twice. If one were missed, alerts could be raised against one class and cleared against another, and the compiler would say nothing.

I move the construction into a private static method, CreateAlertClass, and have both paths call it. I considered going further and folding parameter lookup and invocation into one shared routine. The parameter handling differs, though: raising assigns each value through SetParm, while clearing sets AlertID directly so that a failure is not swallowed. A shared routine would need a callback or a flag to preserve that, which costs more clarity than it saves. Sharing only the class binding removes the exact repetition and leaves each method's own steps readable in place.

The point to be careful about is where the work happens. The scope lookup and the constructor run inside the try block today, and the calls to CreateAlertClass stand at the same spot, so anything thrown there still surfaces within the same try. For the same reason I do not keep the ManagementClass in a static field: each call goes on asking Cim for the scope and building a fresh object.

Suppose the scope path is \\.\root\example. Today, clearing alert "7" builds a ManagementClass from that path, "NORVENOR_Alert" and null, then requests the RemoveAlert parameters; afterwards it builds the same object through the helper and requests the same parameters. Raising behaves likewise with WriteEntry. A test would need a WMI provider, probably a stub one, and should pin down that both operations reach the same class and that a failure to open it is still handled as before.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Binds to the NORVENOR_Alert class, on which the static alert methods are invoked. Call it
+        /// inside the caller's try block, since reaching the scope or the class can throw.
+        /// </summary>
+        /// <returns>A new ManagementClass for NORVENOR_Alert in the current scope</returns>
+        private static ManagementClass CreateAlertClass()
+        {
+            return new ManagementClass(
+                    Cim.GetScope().Path.Path, "NORVENOR_Alert", null);
+        }
+
+        /// <summary>
         /// create a new Alert instance
         /// </summary>
         /// <param name="alert">Alert to be raised</param>
@@ -101,8 +112,7 @@
             }
             try
             {
-                mcAlert = new ManagementClass(
-                        Cim.GetScope().Path.Path, "NORVENOR_Alert", null);
+                mcAlert = CreateAlertClass();
                 inParams = mcAlert.GetMethodParameters("WriteEntry");
                 SetParm(inParams, "AlertID", alert.AlertID);
                 SetParm(inParams, "Caption", alert.Caption);
@@ -147,8 +157,7 @@
 
             try
             {
-                mcAlert = new ManagementClass(
-                        Cim.GetScope().Path.Path, "NORVENOR_Alert", null);
+                mcAlert = CreateAlertClass();
                 inParams = mcAlert.GetMethodParameters("RemoveAlert");
                 // Assigned directly rather than through SetParm, so a failure here is not
                 // swallowed.
